After an update, the program's existing shortcuts are repointed to the new executable, but only where a shortcut named after the program sits directly in the taskbar, desktop, public desktop or Start menu "Programs" folders. Many installs put the Start menu entry inside a folder named after the program, and that shortcut is never checked. It keeps launching the old x86 location, which may no longer exist after the update. Shortcuts in that program-named folder, in both the per-user and all-users Start menu, should be updated exactly like the others.

CustomAfterUpdate has a branch, guarded by one program name, that runs after a successful update and makes sure the new executable exists. It then repoints shortcuts at that executable. It does this in five nearly identical blocks. Each block builds a folder path and joins it with ProgramName + ".lnk". It calls ChangeShotcutTarget only when Directory.Exists on the folder and File.Exists on the shortcut are both true. The five folders are the taskbar pin folder, the user desktop, the common desktop, and the "Programs" folder under both the user and the common Start menu.

The gap is in the two Start menu locations. Only the top level of "Programs" is checked. An installer that creates its Start menu entry as Programs\<ProgramName>\<ProgramName>.lnk puts it one level deeper, and nothing ever looks there. That shortcut keeps its old x86 target. According to the doc comment of ChangeShotcutTarget, shortcuts whose target contains "x86" are exactly the ones that need retargeting. So the one shortcut most likely to exist on a typical machine is the one that goes stale.

Take a concrete case. The user Start menu folder contains Programs\<ProgramName>\<ProgramName>.lnk, which targets a path under "Program Files (x86)". Today startMenuFilePath resolves to Programs\<ProgramName>.lnk. File.Exists is false, so the block does nothing, and the subfolder shortcut still points at the x86 path. With the new lines, the top-level check behaves the same way. A second check then builds the folder Path.Combine(startMenuFolderPath, ProgramName). It finds <ProgramName>.lnk there and hands it to ChangeShotcutTarget with exePath and programFolderPath, so the shortcut now opens the new executable.

Adding two more copies of the nine-line pattern would bring the method to seven repetitions of the same existence check. That is the awkwardness that makes this gap easy to miss in the first place. So I am moving the pattern into one private helper, ChangeShotcutTargetInFolder. It takes a folder path plus the target and working directory, builds the ProgramName + ".lnk" path inside that folder, applies the same Directory.Exists && File.Exists check, and calls ChangeShotcutTarget. Each location in CustomAfterUpdate then becomes a single call under its existing comment. The two new locations are one extra call each, and each has a short comment saying which folder it covers.

For the five existing locations the behaviour must stay exactly the same. The helper uses the same file name, the same two existence checks in the same order, and the same arguments to ChangeShotcutTarget. The taskbar line that builds windowsTaskBarFolderPath stays as it is, and only what follows it is folded into the helper call. The order of the calls stays: taskbar, desktop, public desktop, user Start menu, common Start menu. Each Start menu subfolder check comes right after its parent. Since every call is independent and ChangeShotcutTarget swallows its own failures, the order has no effect on the outcome anyway.

I considered a broader approach: search the whole Start menu tree recursively for any .lnk with the program's name, or for any shortcut whose target points at the old x86 folder. That would catch more layouts. It would also touch shortcuts in folders the program does not own, for example another vendor's folder that happens to hold a link with the same name. It would also walk a possibly large tree on every update. A program-named folder is the common layout and a predictable one, so I am adding just that one level in both Start menus.

I also thought about matching the subfolder against a different name than ProgramName. The existing code already names every shortcut ProgramName + ".lnk", and the file name inside the subfolder comes from that same value. Using ProgramName for the folder name keeps the whole branch tied to one value. If a product ever uses a differently named folder, it is easy to add another call, because every location is now a single line.

Edge cases. If a Start menu folder has no subfolder named after the program, Directory.Exists is false and the call does nothing, which matches how missing locations are already handled. If the subfolder exists but holds no shortcut of that name, File.Exists is false and again nothing happens. If the subfolder shortcut already targets the new, non-x86 path, ChangeShotcutTarget returns without saving, per its documented filter. Running the update twice is therefore harmless. If both the top-level shortcut and the subfolder shortcut exist, each one is retargeted on its own, which is what a user who has both would expect.

If Environment.GetFolderPath returns an empty string for a special folder, Path.Combine with "Programs" and then with ProgramName yields a relative path, and the existence checks resolve it against the current directory. The top-level check already had this exposure. The subfolder check adds one more path level under that same root and no new kind of risk, so I am not adding special handling for it.

The guard earlier in the branch returns when programFolderPath or exePath is missing, and it still sits in front of all seven calls, so no shortcut is pointed at a nonexistent executable. The AutoRun section after the branch, which restarts a few programs with "/auto" and calls ShutDown, is untouched and still runs after all shortcut handling is done.

Besides the method body, the doc comment on CustomAfterUpdate says shortcuts are updated "in five places". That becomes false, so I am rewriting it to list the locations, including the program-named Start menu folders. The new helper gets a short doc comment explaining that it silently skips a missing folder or shortcut. ChangeShotcutTarget itself and its summary stay as they are, since its contract does not change.

A test should pin down several things. A ProgramName.lnk with an x86 target inside a program-named subfolder of a temporary "Programs" directory ends up pointing at the new executable and working directory. The same shortcut with a non-x86 target is left alone. Calling the helper on a folder that does not exist, or that exists without the shortcut, neither throws nor creates a file. A regression check should confirm that a top-level Programs\ProgramName.lnk is still retargeted exactly as before, so the refactor of the five existing locations is shown not to change their behaviour.

@@ -477,8 +477,10 @@
         }
 
         /// <summary>
-        /// After a successful update, one program name gets its existing shortcuts in five places
-        /// repointed to the new executable. Then, under AutoRun, a few programs are restarted with
+        /// After a successful update, one program name gets its existing shortcuts repointed to the
+        /// new executable: on the taskbar, on the user and public desktops, directly under the user
+        /// and all-users Start menu Programs folders, and inside a Start menu folder named after the
+        /// program in both of those. Then, under AutoRun, a few programs are restarted with
         /// "/auto" and the app shuts down.
         /// </summary>
         private void CustomAfterUpdate()
@@ -503,48 +505,25 @@
 
                 // 工具列
                 var windowsTaskBarFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar");
-                var windowsTaskBarFilePath = Path.Combine(windowsTaskBarFolderPath, ProgramName + ".lnk");
-
-                if (Directory.Exists(windowsTaskBarFolderPath) && File.Exists(windowsTaskBarFilePath))
-                {
-                    ChangeShotcutTarget(windowsTaskBarFilePath, exePath, programFolderPath);
-                }
+                ChangeShotcutTargetInFolder(windowsTaskBarFolderPath, exePath, programFolderPath);
 
                 //桌面捷徑
-                var desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var desktopFilePath = Path.Combine(desktopFolderPath, ProgramName + ".lnk");
-
-                if (Directory.Exists(desktopFolderPath) && File.Exists(desktopFilePath))
-                {
-                    ChangeShotcutTarget(desktopFilePath, exePath, programFolderPath);
-                }
+                ChangeShotcutTargetInFolder(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), exePath, programFolderPath);
 
                 //公用桌面
-                var publicDesktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                var publicDesktopFilePath = Path.Combine(publicDesktopFolderPath, ProgramName + ".lnk");
-
-                if (Directory.Exists(publicDesktopFolderPath) && File.Exists(publicDesktopFilePath))
-                {
-                    ChangeShotcutTarget(publicDesktopFilePath, exePath, programFolderPath);
-                }
+                ChangeShotcutTargetInFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), exePath, programFolderPath);
 
                 //開始功能表
                 var startMenuFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
-                var startMenuFilePath = Path.Combine(startMenuFolderPath, ProgramName + ".lnk");
-
-                if (Directory.Exists(startMenuFolderPath) && File.Exists(startMenuFilePath))
-                {
-                    ChangeShotcutTarget(startMenuFilePath, exePath, programFolderPath);
-                }
+                ChangeShotcutTargetInFolder(startMenuFolderPath, exePath, programFolderPath);
+                // Start menu folder named after the program
+                ChangeShotcutTargetInFolder(Path.Combine(startMenuFolderPath, ProgramName), exePath, programFolderPath);
 
                 //所有使用者開始功能表
                 var commonStartMenuFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs");
-                var commonStartMenuFilePath = Path.Combine(commonStartMenuFolderPath, ProgramName + ".lnk");
-
-                if (Directory.Exists(commonStartMenuFolderPath) && File.Exists(commonStartMenuFilePath))
-                {
-                    ChangeShotcutTarget(commonStartMenuFilePath, exePath, programFolderPath);
-                }
+                ChangeShotcutTargetInFolder(commonStartMenuFolderPath, exePath, programFolderPath);
+                // The same program-named folder in the all-users Start menu
+                ChangeShotcutTargetInFolder(Path.Combine(commonStartMenuFolderPath, ProgramName), exePath, programFolderPath);
             }
 
             // Runs for every program name under AutoRun. Only three names are restarted, but
@@ -556,6 +535,20 @@
                     ProcessUtil.StartProcess(LocalPaths.ExePath, "/auto");
                 }
                 ApplicationManager.Instance.ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Repoints the ProgramName shortcut inside the given folder. A missing folder or a folder
+        /// without that shortcut is skipped silently, so callers can pass every candidate location.
+        /// </summary>
+        private void ChangeShotcutTargetInFolder(string folderPath, string targetPath, string workingDirectory)
+        {
+            var filePath = Path.Combine(folderPath, ProgramName + ".lnk");
+
+            if (Directory.Exists(folderPath) && File.Exists(filePath))
+            {
+                ChangeShotcutTarget(filePath, targetPath, workingDirectory);
             }
         }
 
